The challenges menu spells out the same few steps again and again. Every label has its font and its text set in two separate statements. Each challenge's menu entry states its neighbours and its button name by hand, and each medal repeats the same white or black choice. Forgetting one half of a label, or mistyping one neighbour, is easy and gives no warning.

Please have each of these rules stated once, so that adding or changing a challenge touches little. What the player sees must stay exactly as it is: texts, fonts, cursor order, highlights, medal colours and token counts.

The label refresh is the clearest case. The delegate stored in refreshLabels first sets the font on six Text components, then goes through the same six again to set their text. Each label is therefore looked up twice, by two chains of Find calls that have to agree, and the two halves sit several lines apart.

That layout fails quietly. If someone adds a fifth challenge and writes only its text line, the label shows the right words but keeps whatever font the scene gave it, which may well lack the glyphs of some languages. Nothing in the code ties the two statements together, so a reader has to compare two blocks to see that they cover the same labels.

ShowDLCNotOwned does the same pair of assignments for the notice, with a fixed English string. It is the same rule, a text always goes with the current font, so I want one small method that takes the label's transform and the string and sets both. It has to be static, because ShowDLCNotOwned is static and has no implicit instance to call through.

I leave the upper-casing with the callers. All six menu labels could do without thinking about it, but the method would then do something its name does not promise, and the notice text is already written in capitals. Keeping ToUpper next to Localization.GetString and GetChallengeName also leaves the strings easy to check against what is there today.

The order of assignments does change slightly: today all six fonts are set before any text, and afterwards each label gets its font and then its text. Both happen inside one synchronous call of the delegate, so no frame is drawn in between and the final state of each label is the same. The delegate itself is still kept in the refreshLabels field and subscribed to onChangeLanguage as before.

The cursor entries repeat a different rule. Four calls to AddCursorAction each carry an index, the index before it, the index after it, two -1 values, the button name twice and a lambda that opens the challenge. The neighbours are pure arithmetic on the index. For Bleeding the present call passes 2, 1, 3, and computing index - 1 and index + 1 from 2 gives the same numbers. For SuperSelf the call passes 0, -1, 1, and 0 - 1 gives -1, which is exactly the value used for no neighbour.

At the other end, ArcherSurround is entry 3 and links on to 4, which is Back. So the computed link works there only because Back directly follows the last challenge. I write that condition down in the comment on the method. Back keeps its own direct call: its next link is -1, not 5, and it runs Click_Back instead of opening a challenge. Bending the method to cover it would need extra parameters for a single use.

I considered building everything from an array of challenges and looping over it, deriving button names from the enum value. I decide against it. The names come from static GetChallengeName methods on four separate classes, so a loop would need a table of delegates or a switch, which is more machinery than the repetition it removes. Deriving object names from enum names would also tie the scene hierarchy to them, so a rename in code could break a lookup. Plain button names passed as strings keep today's lookups intact.

The lambda deserves a moment's care. Today each one names its challenge as a constant; in the shared method it captures the parameter instead. Since every call has its own parameter, each entry keeps its own challenge, and there is no shared loop variable that could make all four open the last one. I also build the lambda directly in the AddCursorAction call, so I need not assume which delegate type that method expects.

The medals are three copies of one conditional: white, new Color(1, 1, 1), when the matching Reached...Before method returns true, and black otherwise. A single method that takes the medal's transform and a bool says this once. With bronze reached and gold not, the present lines give white for MedalBronze and black for MedalGold, and the shared method gives the same two colours from true and false. The three Reached calls stay with the caller, because which threshold belongs to which medal is the only real difference between the lines.

The token count is converted to a string twice, once for the list and once for the detail panel's upgrades button. I read it into one local and assign that to both, which makes it plain that the two must match. With three tokens both show "3" either way. GetUpgradeTokens is probably a plain getter, so asking it once instead of twice should make no difference, though that is worth a quick check. These two assignments do not touch the font today, so they must not go through the shared label method.

No public member changes. ChallengesScene_Challenge still calls ShowDLCNotOwned without arguments, and the test code that reads medal colours through Container_Main, the button and the medal name finds the same objects. What a test should pin down is the list itself: white and black medals for a score that has reached bronze only, the cursor moving from SuperSelf through each challenge to Back and returning the same way, each entry opening its own challenge, and every label carrying both the current font and its upper-cased text after a language change.

@@ -40,8 +40,7 @@
     public static void ShowDLCNotOwned() {
         Transform dlcNotOwned = instance.transform.Find("DLCNotOwned");
         dlcNotOwned.gameObject.SetActive(true);
-        dlcNotOwned.Find("Text").GetComponent<Text>().font = Localization.GetFont();
-        dlcNotOwned.Find("Text").GetComponent<Text>().text = "CHALLENGES DLC NOT OWNED";
+        SetLabel(dlcNotOwned.Find("Text"), "CHALLENGES DLC NOT OWNED");
     }
 
     // Loads the Challenges scene and opens the upgrades of this challenge once it is up.
@@ -71,19 +70,12 @@
         // Kept in a field so OnDestroy can remove this same delegate; a new lambda there would not
         // match, and the handler would stay on the event.
         refreshLabels = () => {
-            transform.Find("Label_Title").GetComponent<Text>().font = Localization.GetFont();
-            containerMain.Find("BtnBack").Find("Text").GetComponent<Text>().font = Localization.GetFont();
-            containerMain.Find("BtnSuperSelf").Find("Label").GetComponent<Text>().font = Localization.GetFont();
-            containerMain.Find("BtnProvideSupport").Find("Label").GetComponent<Text>().font = Localization.GetFont();
-            containerMain.Find("BtnBleeding").Find("Label").GetComponent<Text>().font = Localization.GetFont();
-            containerMain.Find("BtnArcherSurround").Find("Label").GetComponent<Text>().font = Localization.GetFont();
-
-            transform.Find("Label_Title").GetComponent<Text>().text = Localization.GetString(Localization.Key.Challenges).ToUpper();
-            containerMain.Find("BtnBack").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Back).ToUpper();
-            containerMain.Find("BtnSuperSelf").Find("Label").GetComponent<Text>().text = GameMode_Challenge_SuperSelf.GetChallengeName().ToUpper();
-            containerMain.Find("BtnProvideSupport").Find("Label").GetComponent<Text>().text = GameMode_Challenge_ProvideSupport.GetChallengeName().ToUpper();
-            containerMain.Find("BtnBleeding").Find("Label").GetComponent<Text>().text = GameMode_Challenge_Bleeding.GetChallengeName().ToUpper();
-            containerMain.Find("BtnArcherSurround").Find("Label").GetComponent<Text>().text = GameMode_Challenge_ArcherSurround.GetChallengeName().ToUpper();
+            SetLabel(transform.Find("Label_Title"), Localization.GetString(Localization.Key.Challenges).ToUpper());
+            SetLabel(containerMain.Find("BtnBack").Find("Text"), Localization.GetString(Localization.Key.Back).ToUpper());
+            SetLabel(containerMain.Find("BtnSuperSelf").Find("Label"), GameMode_Challenge_SuperSelf.GetChallengeName().ToUpper());
+            SetLabel(containerMain.Find("BtnProvideSupport").Find("Label"), GameMode_Challenge_ProvideSupport.GetChallengeName().ToUpper());
+            SetLabel(containerMain.Find("BtnBleeding").Find("Label"), GameMode_Challenge_Bleeding.GetChallengeName().ToUpper());
+            SetLabel(containerMain.Find("BtnArcherSurround").Find("Label"), GameMode_Challenge_ArcherSurround.GetChallengeName().ToUpper());
         };
         // Once now for the current language, then again on every language change.
         refreshLabels();
@@ -91,13 +83,13 @@
 
         // The four challenges in a column, Back below them.
         cursorMenu = new CursorMenu();
-        // The second and third numbers link each entry to the one before and after it, -1 where
-        // there is none, chaining SuperSelf down to Back; the last two are -1 for every entry.
-        // Each entry gets one delegate that hides its button's background and one that shows it.
-        cursorMenu.AddCursorAction(0, -1, 1, -1, -1, SetBackgroundVisibility("BtnSuperSelf", false), SetBackgroundVisibility("BtnSuperSelf", true), () => ShowChallenge(ChallengesMode.Challenge.SuperSelf));
-        cursorMenu.AddCursorAction(1, 0, 2, -1, -1, SetBackgroundVisibility("BtnProvideSupport", false), SetBackgroundVisibility("BtnProvideSupport", true), () => ShowChallenge(ChallengesMode.Challenge.ProvideSupport));
-        cursorMenu.AddCursorAction(2, 1, 3, -1, -1, SetBackgroundVisibility("BtnBleeding", false), SetBackgroundVisibility("BtnBleeding", true), () => ShowChallenge(ChallengesMode.Challenge.Bleeding));
-        cursorMenu.AddCursorAction(3, 2, 4, -1, -1, SetBackgroundVisibility("BtnArcherSurround", false), SetBackgroundVisibility("BtnArcherSurround", true), () => ShowChallenge(ChallengesMode.Challenge.ArcherSurround));
+        // Each entry is linked to the one before and after it, chaining SuperSelf down to Back.
+        // Back is added directly: its second and third numbers are those two links, -1 because
+        // nothing follows it, and its delegates hide and show its button's background.
+        AddChallengeAction(0, "BtnSuperSelf", ChallengesMode.Challenge.SuperSelf);
+        AddChallengeAction(1, "BtnProvideSupport", ChallengesMode.Challenge.ProvideSupport);
+        AddChallengeAction(2, "BtnBleeding", ChallengesMode.Challenge.Bleeding);
+        AddChallengeAction(3, "BtnArcherSurround", ChallengesMode.Challenge.ArcherSurround);
         cursorMenu.AddCursorAction(4, 3, -1, -1, -1, SetBackgroundVisibility("BtnBack", false), SetBackgroundVisibility("BtnBack", true), Click_Back);
         cursorMenu.SetupDirections();
         cursorMenu.SelectFirstAction();
@@ -166,8 +158,9 @@
 
     private void RefreshUpgradeTokenCount() {
         // The token count shows on the list and on the detail panel's upgrades.
-        containerMain.Find("UpgradeText").GetComponent<Text>().text = "" + ChallengesMode.GetUpgradeTokens();
-        challengesSceneChallenge.transform.Find("BtnUpgrades").Find("UpgradeText").GetComponent<Text>().text = "" + ChallengesMode.GetUpgradeTokens();
+        string tokenCount = "" + ChallengesMode.GetUpgradeTokens();
+        containerMain.Find("UpgradeText").GetComponent<Text>().text = tokenCount;
+        challengesSceneChallenge.transform.Find("BtnUpgrades").Find("UpgradeText").GetComponent<Text>().text = tokenCount;
     }
 
     private void RefreshChallengesInfo() {
@@ -183,9 +176,16 @@
     /// </summary>
     private void RefreshChallengeInfo(Transform btnChallenge, ChallengesMode.Score score, string bestString) {
         btnChallenge.Find("Best").GetComponent<Text>().text = bestString;
-        btnChallenge.Find("MedalBronze").GetComponent<Image>().color = score.ReachedBronzeBefore() ? new Color(1, 1, 1) : new Color(0, 0, 0);
-        btnChallenge.Find("MedalSilver").GetComponent<Image>().color = score.ReachedSilverBefore() ? new Color(1, 1, 1) : new Color(0, 0, 0);
-        btnChallenge.Find("MedalGold").GetComponent<Image>().color = score.ReachedGoldBefore() ? new Color(1, 1, 1) : new Color(0, 0, 0);
+        SetMedal(btnChallenge.Find("MedalBronze"), score.ReachedBronzeBefore());
+        SetMedal(btnChallenge.Find("MedalSilver"), score.ReachedSilverBefore());
+        SetMedal(btnChallenge.Find("MedalGold"), score.ReachedGoldBefore());
+    }
+
+    /// <summary>
+    /// Colours one medal: white when reached, black when not.
+    /// </summary>
+    private static void SetMedal(Transform medal, bool reached) {
+        medal.GetComponent<Image>().color = reached ? new Color(1, 1, 1) : new Color(0, 0, 0);
     }
 
     /// <summary>
@@ -195,4 +195,24 @@
     private MyUtils.DelVoid SetBackgroundVisibility(string transformName, bool visibility) {
         return MyUtils.SetBackgroundVisibility(containerMain.Find(transformName), visibility);
     }
+
+    /// <summary>
+    /// Adds a challenge to the cursor menu, linked to the entries directly before and after it.
+    /// The first entry gets -1 as the one before it, which means none; the last challenge links on
+    /// to the next index, so Back has to follow it.
+    /// </summary>
+    private void AddChallengeAction(int index, string buttonName, ChallengesMode.Challenge challenge) {
+        cursorMenu.AddCursorAction(index, index - 1, index + 1, -1, -1,
+            SetBackgroundVisibility(buttonName, false), SetBackgroundVisibility(buttonName, true),
+            () => ShowChallenge(challenge));
+    }
+
+    /// <summary>
+    /// Sets a label's text together with the current language's font, so neither is left behind.
+    /// </summary>
+    private static void SetLabel(Transform label, string text) {
+        Text labelText = label.GetComponent<Text>();
+        labelText.font = Localization.GetFont();
+        labelText.text = text;
+    }
 }
